Several room facts claim that a result is saved: stamps, diary photos, placed goods and furniture, cat placement, the cleared badge, finished tutorials. Most only ask the live game for the value just set, so a value that never reached the save would still pass. Players lose their room exactly when they close the game and come back. I want those outcomes checked again in a fresh session on the same save, including that play carries on properly from there. Add coverage for room contents and stamps built up over several sessions. Every existing check must stay.

The weakness is about where the facts read their answers from. The placement fact taps a slot, returns to the room, and then asks `FurnituresDateManager.Instance.GetIsUsing(2)`. The stamp fact taps a cat and asks `StampDateManager.Instance.GetStampNum()`. In both cases the same running game that took the write answers the read. A manager that updated its own field and never wrote the save would give the same answer, so the word saved in the placement fact's name is not really tested.

Take the stamp fact. After the tap and the second tap, `GetStampNum()` gives 1, and the fact ends there. Suppose the counter lived only in memory: the present lines still see 1 and pass. With the new lines the game is closed and opened first. The counter would then probably start from 0, and `Assert.Equal(1, ...)` would fail. That is the difference I am after, and it applies equally to diary slots, placements and release flags.

The means already exists. The snack fact calls `World.Restart()` and then `World.Boot()` inside its loop of forty and expects both cats to be in the room again, so a restart evidently keeps placements that were seeded into the save. I give that pair a name, `Reopen`, and let the snack loop use it too, so there is one way to begin a new session. I leave out any extra frame and any exception check inside it, because the snack loop has neither and I don't want to change what it samples.

The alternative would be to read PlayerPrefs keys directly. I reject that because it ties the facts to key names and to the format of the save, and it still wouldn't show that the next session understands what was written. Restarting exercises both the write and the load. It costs a second boot per fact, which seems acceptable given that one fact already does it forty times.

The one trap in restarting is stale objects. Anything fetched before `Reopen`, such as a cat, a camera or a `ScrollMaker`, belongs to the closed game. Each continued fact therefore fetches what it needs again, and manager access after the restart always goes through `Instance`. The other trap is `Host.Exceptions`: a restart may well clear it. So every fact that checks it today keeps that check before the restart, and I check it once more at the end of the second session. No existing check moves or becomes weaker.

For placements, asking one slot is not enough, because a load that duplicated an item would pass. I add small helpers that return every slot holding a given ID. After goods 1 goes to slot 4, the fact expects exactly the sequence with 4 in it, and furniture 2 has to appear at slot 1 alone. I scan six slots for cats and goods and nine for furniture. The nine matches the furniture grid that the placement scene builds; that the managers accept those whole ranges is probably so, and it is worth confirming on the first run.

Stamps have a second question beyond the count. The cat's setup time is seeded 130 minutes back, which makes its stamp ready. If collecting a stamp didn't save the new state, reopening would offer the same stamp again, and a player could collect without end. So after the restart I tap the cat once more and still expect 1. A separate fact runs the opposite case: the setup time is moved back before each close, and the total must go from 1 to 2 to 3 as sessions pass. Together they separate a count that is lost from a count that is given twice.

For photos I don't want to hard-code what `GetFreeSpace(0)` returns after two shots. I record the value before closing and require the same after opening. Then a third photo is taken in the new session and must land in that slot with a name different from the first two. This matters because file names or slot numbers drawn from a counter in memory would begin again after a restart and overwrite an older photo. The first two slots are read again after the third shot for the same reason.

The pan fact gets a second session as well, since furniture 9 being in use is a saved setting that unlocks the camera. With it set and the game reopened, a drag of 100 pixels down must move the camera by the world distance of those 100 pixels. I measure that distance again in the new session and compare against the camera's starting height, so the check doesn't depend on the zoom reached earlier. The piece is then put away and the game reopened once more, and the same drag must leave the camera where it was.

The exchange of cats deserves more than a data check. Cat 1 has been taken out and cat 2 sits in slot 3. After reopening, the room should contain only cat 2, and choosing cat 1 should offer five free positions again, with 0 among them and 3 missing. That follows from six positions with one occupied. It relies on the scene builders still being registered after a restart, which the snack loop also seems to rely on, since it registers its `Main` builder once, before its loop begins.

The collection has a similar shape. After the badge has been seen, `IsNewRelease` must still be false in the next session, while cat 2's release stays. If only the release were saved and the seen state were not, the badge would return at every start. The second visit opens the scene directly and checks that tile 0 still has no photo and tile 1 still shows `neko2_photo`.

The tutorial fact needs one precaution. Its `Main` builder hands over arrow objects that were made before the first boot, and those would probably be dead after a restart. I replace that builder with an empty one before reopening, so the second session answers only the question asked: flags 1, 2 and 4 are still set, cat 1 is still released, and item 1 is still at 3 and not granted twice. Building the tutorial again in a finished save would be a different fact.

Finally, one new fact places a cat, goods and furniture while the room is already open, not through the setup callback. The callback seeds data before the room starts, so it can't show that writes made during play reach the save. It then adds a second cat and swaps furniture 4 for furniture 2 in the same slot, because overwriting is where an old value could survive. One more restart without any change confirms that loading by itself alters nothing.

If one of these checks fails at first, I would treat it as a finding about the save and not relax the check. The only things I'd be ready to adjust are my assumptions about the harness: that photo files outlive a restart, and that the slot ranges are right.

@@ -3,7 +3,9 @@
  * stamps, photos, camera pan and pinch, placement, the collection, the diary, the snack, tutorials
  * and canvases. Facts seed save data in the World.Room callback, drive the game through taps,
  * touches and button pushes, and read the results back from the data managers, PlayerPrefs and
- * objects found by name. Objects for loaded scenes come from builders stored in World.Extra under
+ * objects found by name. Results that must be saved are read a second time after Reopen, which
+ * closes the game and starts it again on the same save, so a value kept only in memory fails.
+ * Objects for loaded scenes come from builders stored in World.Extra under
  * the scene name, which must be registered before the matching LoadLevel; GoodsPositionScene and
  * IrekaeScene register them for the placement scenes. Drag turns one finger move into a began
  * touch, evenly spaced moves and an end.
@@ -19,11 +21,45 @@
 using CANVAS = MainSceneCanvesManager.MAINSCENECANVAS_TYPE;
 
 /// <summary>
-/// The class keeps no fields; facts share only the static helpers Drag, GoodsPositionScene and
-/// IrekaeScene.
+/// The class keeps no fields; facts share only the static helpers Reopen, SlotsWithCat,
+/// SlotsWithGoods, SlotsWithFurniture, Drag, GoodsPositionScene and IrekaeScene.
 /// </summary>
 public class RoomTests
 {
+    /// <summary>
+    /// Closes the game and opens it again on the same save. Objects fetched before the call belong
+    /// to the closed game, so facts fetch them anew afterwards.
+    /// </summary>
+    static void Reopen()
+    {
+        World.Restart();
+        World.Boot();
+    }
+
+    /// <summary>
+    /// Every cat slot that holds the cat, so a lost and a doubled placement both show.
+    /// </summary>
+    static int[] SlotsWithCat(int id)
+    {
+        return Enumerable.Range(0, 6).Where(i => PlaceDateManager.Instance.GetPlaceDateNekoID(i) == id).ToArray();
+    }
+
+    /// <summary>
+    /// Every goods slot that holds the goods; goods share the six slots of the cats.
+    /// </summary>
+    static int[] SlotsWithGoods(int id)
+    {
+        return Enumerable.Range(0, 6).Where(i => PlaceDateManager.Instance.GetPlaceDateGoodsID(i) == id).ToArray();
+    }
+
+    /// <summary>
+    /// Every one of the nine furniture slots that holds the furniture.
+    /// </summary>
+    static int[] SlotsWithFurniture(int id)
+    {
+        return Enumerable.Range(0, 9).Where(i => PlaceDateManager.Instance.GetPlaceDateFurnitureID(i) == id).ToArray();
+    }
+
     [Fact]
     public void B1_TheRoomShowsTheSavedCatsPosesFurnitureAndFriendPointsAndIsDisplayOnlyOutsideMain()
     {
@@ -92,6 +128,16 @@
         World.Tap(tama.transform.position);
         Assert.Equal(1, StampDateManager.Instance.GetStampNum());
         Assert.Equal(CANVAS.DEFAULT, MainSceneCanvesManager.Instance.NowSceneType);
+
+        // The next session still has the stamp, in total and for cat 1.
+        Reopen();
+        Assert.Equal(1, StampDateManager.Instance.GetStampNum());
+        Assert.Equal(1, NekoDateManager.Instance.GetStampNum(1));
+        // Reopening does not make the collected stamp ready again.
+        World.Tap(World.Cat(1).transform.position);
+        Assert.Equal(1, StampDateManager.Instance.GetStampNum());
+        Assert.Equal(1, NekoDateManager.Instance.GetStampNum(1));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -139,6 +185,32 @@
         Assert.False(shot.nekoShotCanvas.activeSelf);
         Assert.Equal(CANVAS.DEFAULT, MainSceneCanvesManager.Instance.NowSceneType);
         Assert.Empty(Host.Exceptions);
+
+        // The next session finds both photos in their slots and on disk, and the same free slot.
+        int free = DiaryDateManager.Instance.GetFreeSpace(0);
+        Reopen();
+        Assert.Equal(first, DiaryDateManager.Instance.GetDiaryDate(0, 0));
+        Assert.Equal(second, DiaryDateManager.Instance.GetDiaryDate(0, 1));
+        Assert.Equal(free, DiaryDateManager.Instance.GetFreeSpace(0));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, first)));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, second)));
+
+        // A photo taken now goes to that free slot under a new name and leaves the others alone.
+        screen = Camera.main.WorldToScreenPoint(World.Cat(1).transform.position);
+        Host.Touch(screen, TouchPhase.Began);
+        Host.RunSeconds(2.2f);
+        Assert.True(Object.FindObjectOfType<NekoShotMain>().nekoShotCanvas.activeSelf);
+        Host.Touch(screen, TouchPhase.Ended);
+        Host.Step();
+        Object.FindObjectOfType<NekoShot>().Shot();
+        Host.Step();
+        string third = DiaryDateManager.Instance.GetDiaryDate(0, free);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, third)));
+        Assert.NotEqual(first, third);
+        Assert.NotEqual(second, third);
+        Assert.Equal(first, DiaryDateManager.Instance.GetDiaryDate(0, 0));
+        Assert.Equal(second, DiaryDateManager.Instance.GetDiaryDate(0, 1));
+        Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>
@@ -195,6 +267,29 @@
         var at = cam.transform.position;
         Drag(center, new Vector3(0, -100, 0));
         Assert.Equal(at, cam.transform.position);   // the special piece is out: the room stays put
+        Assert.Empty(Host.Exceptions);
+
+        // Furniture 9 is in use when the game closes, so the next session pans from the start.
+        FurnituresDateManager.Instance.SetIsUsing(9, true);
+        Reopen();
+        Assert.True(FurnituresDateManager.Instance.GetIsUsing(9));
+        cam = Camera.main;
+        // The drag distance is measured again, at the zoom this session opens with.
+        full = cam.ScreenToWorldPoint(center).y - cam.ScreenToWorldPoint(center + new Vector3(0, -100, 0)).y;
+        float startY = cam.transform.position.y;
+        Host.Touch(center, TouchPhase.Began);
+        Host.Run(2);
+        Drag(center, new Vector3(0, -100, 0));
+        Assert.Equal(full, cam.transform.position.y - startY, 3);
+
+        // Put away before closing, it leaves the next session's room fixed.
+        FurnituresDateManager.Instance.SetIsUsing(9, false);
+        Reopen();
+        Assert.False(FurnituresDateManager.Instance.GetIsUsing(9));
+        cam = Camera.main;
+        at = cam.transform.position;
+        Drag(center, new Vector3(0, -100, 0));
+        Assert.Equal(at, cam.transform.position);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -255,6 +350,18 @@
         World.RunUntil("Main");
         Assert.Equal(2, PlaceDateManager.Instance.GetPlaceDateFurnitureID(1));
         Assert.True(FurnituresDateManager.Instance.GetIsUsing(2));
+        Assert.Empty(Host.Exceptions);
+
+        // Both choices are in the save: each sits in its one slot and is in use next session.
+        Reopen();
+        Host.Step();
+        Assert.Equal(new[] { 4 }, SlotsWithGoods(1));
+        Assert.Equal(new[] { 1 }, SlotsWithFurniture(2));
+        Assert.True(GoodsDateManager.Instance.GetIsUsing(1));
+        Assert.True(FurnituresDateManager.Instance.GetIsUsing(2));
+        // The room shows them too, not only the data.
+        Assert.Equal(1, World.Cat(1).GoodsID);
+        Assert.Equal("furniture2", Assert.Single(Object.FindObjectsOfType<FurnitureObject>()).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -354,6 +461,30 @@
         Object.FindObjectsOfType<IrekaeButton>().Single(b => b.ID == 3).ButtonPusu();   // not released: no dialog
         Assert.False(dialog.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
+
+        // Next session cat 2 is alone in the room, in slot 3, and cat 1 is out but still released.
+        Reopen();
+        Host.Step();
+        Assert.Equal(World.Cat(2), Assert.Single(Object.FindObjectsOfType<NekoObject>()));
+        Assert.Empty(SlotsWithCat(1));
+        Assert.Equal(new[] { 3 }, SlotsWithCat(2));
+        Assert.False(NekoDateManager.Instance.GetIsUsing(1));
+        Assert.True(NekoDateManager.Instance.GetIsUsing(2));
+        Assert.True(NekoDateManager.Instance.GetIsReleaseFlag(1));
+
+        // Cat 1 can be chosen again: slot 0 is free once more and slot 3 is taken by cat 2.
+        GameManager.Instance.LoadLevel("Irekae", 0.3f);
+        World.RunUntil("Irekae");
+        Object.FindObjectsOfType<IrekaeButton>().Single(b => b.ID == 1).ButtonPusu();
+        dialog = Object.FindObjectOfType<SelectNekoDialog>();
+        Assert.Equal(1, dialog.ID);
+        World.Add<SelectCatDialog_yes>("Yes", y => y.dialogObj = dialog.gameObject).ButtonPush();
+        World.RunUntil("SelectNekoPosition");
+        free = Object.FindObjectsOfType<SelectNekoPosition>();
+        Assert.Equal(5, free.Length);
+        Assert.Contains(0, free.Select(f => f.ID));
+        Assert.DoesNotContain(3, free.Select(f => f.ID));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -409,6 +540,22 @@
         Assert.Equal("neko2_photo", GameObject.Find("PhotoImage").GetComponent<Image>().sprite.name);
         Assert.NotNull(GameObject.Find("Photo"));
         Assert.Empty(Host.Exceptions);
+
+        // Next session the release is kept and the badge does not come back for it.
+        Reopen();
+        Assert.True(NekoDateManager.Instance.GetIsReleaseFlag(2));
+        Assert.False(CollectionDateManager.Instance.IsNewRelease);
+        GameManager.Instance.LoadLevel("Collection", 0.3f);
+        World.RunUntil("Collection");
+        maker = Object.FindObjectOfType<ScrollMaker>();
+        Assert.Equal(5, maker.elementObj.Length);
+        Assert.Equal("neko2_select", maker.elementObj[1].GetComponent<Image>().sprite.name);
+        // Tile 0 is still closed and tile 1 still opens cat 2's photo.
+        maker.elementObj[0].GetComponent<CollectonButton>().ButtonPusu();
+        Assert.Null(GameObject.Find("Photo"));
+        maker.elementObj[1].GetComponent<CollectonButton>().ButtonPusu();
+        Assert.Equal("neko2_photo", GameObject.Find("PhotoImage").GetComponent<Image>().sprite.name);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -458,8 +605,7 @@
         for (int i = 0; i < 40; i++)
         {
             foreach (int id in new[] { 1, 2 }) PlayerPrefs.DeleteKey("Neko" + id + "Trigger");
-            World.Restart();
-            World.Boot();
+            Reopen();
             var cats = new[] { World.Cat(1), World.Cat(2) };
             Assert.True(cats.Count(c => c.transform.localPosition == Snack.Instance.eatNekoPosition) <= 1);
             // The poses of cats away from the snack are collected; at least one cat per restart is
@@ -548,6 +694,17 @@
         Host.Step();
         Assert.Null(GameObject.Find("GoodsTutorial"));
         Assert.Empty(Host.Exceptions);
+
+        // The Main builder hands over arrows of the closed game, so the next session goes without
+        // it and only the save is read: the tutorials stay finished and the gift is not repeated.
+        World.Extra["Main"] = () => { };
+        Reopen();
+        Assert.True(PlayerDateManager.Instance.TutorialFlag1);
+        Assert.True(PlayerDateManager.Instance.TutorialFlag2);
+        Assert.True(PlayerDateManager.Instance.TutorialFlag4);
+        Assert.True(NekoDateManager.Instance.GetIsReleaseFlag(1));
+        Assert.Equal(3, ItemDateManager.Instance.GetItemNumberOfPossession(1));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -620,4 +777,63 @@
         Assert.False(keyboard.IsOpenKeyBoard);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void B12_WhatIsPlacedWhileTheRoomIsOpenIsThereInTheNextSessions()
+    {
+        // The room opens empty and everything is placed afterwards, so only writes made during
+        // play can bring it into the next session.
+        World.Room();
+        Assert.Empty(Object.FindObjectsOfType<NekoObject>());
+        PlaceDateManager.Instance.SetPlaceDateNekoID(0, 1);
+        PlaceDateManager.Instance.SetPlaceDateGoodsID(0, 1);
+        PlaceDateManager.Instance.SetPlaceDateFurnitureID(2, 4);
+        Reopen();
+        Host.Step();
+        Assert.Equal(World.Cat(1), Assert.Single(Object.FindObjectsOfType<NekoObject>()));
+        Assert.Equal(1, World.Cat(1).GoodsID);
+        Assert.Equal("furniture4", Assert.Single(Object.FindObjectsOfType<FurnitureObject>()).GetComponent<SpriteRenderer>().sprite.name);
+
+        // A second cat joins, and furniture 2 takes the slot of furniture 4.
+        PlaceDateManager.Instance.SetPlaceDateNekoID(1, 2);
+        PlaceDateManager.Instance.SetPlaceDateFurnitureID(2, 2);
+        // The second round changes nothing before closing, so loading alone must alter nothing.
+        for (int i = 0; i < 2; i++)
+        {
+            Reopen();
+            Host.Step();
+            Assert.Equal(2, Object.FindObjectsOfType<NekoObject>().Length);
+            Assert.Equal(new[] { 0 }, SlotsWithCat(1));
+            Assert.Equal(new[] { 1 }, SlotsWithCat(2));
+            Assert.Equal(new[] { 0 }, SlotsWithGoods(1));
+            Assert.Empty(SlotsWithFurniture(4));
+            Assert.Equal(new[] { 2 }, SlotsWithFurniture(2));
+            Assert.Equal("furniture2", Assert.Single(Object.FindObjectsOfType<FurnitureObject>()).GetComponent<SpriteRenderer>().sprite.name);
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void B13_StampsFromSeveralSessionsAddUp()
+    {
+        World.Room(() =>
+        {
+            PlaceDateManager.Instance.SetPlaceDateNekoID(0, 1);
+            NekoDateManager.Instance.SetSetupTime(1, DateTime.Now.AddMinutes(-130));
+        });
+        World.Tap(World.Cat(1).transform.position);
+        Assert.Equal(1, StampDateManager.Instance.GetStampNum());
+        // Each later session opens with a stamp ready and the earlier ones still counted; one tap
+        // adds exactly one.
+        for (int total = 2; total <= 3; total++)
+        {
+            NekoDateManager.Instance.SetSetupTime(1, DateTime.Now.AddMinutes(-130));
+            Reopen();
+            Assert.Equal(total - 1, StampDateManager.Instance.GetStampNum());
+            World.Tap(World.Cat(1).transform.position);
+            Assert.Equal(total, StampDateManager.Instance.GetStampNum());
+            Assert.Equal(total, NekoDateManager.Instance.GetStampNum(1));
+        }
+        Assert.Empty(Host.Exceptions);
+    }
 }
